When a purchase or sales order is turned into a stock-processing event, the return status comes only from the order's own return flag. The movement type is ignored. So a ReturnPO or ReturnSO movement on an order whose flag is false or unset goes to warehousing as an ordinary PO or sales order, with the normal document code, source type and warehousing order type.

Both overloads should treat an order as a return when either signal says so. Warehousing must not receive a goods return as a fresh receipt or delivery.

Also, the result overload throws when `ReturnDetails` is missing, even though the lines above it already tolerate that. A missing `ReturnDetails` should count as an unset flag.

Both overloads of `getProcessStockDomainEvent` decide three things inside the Inventory and Sales branches: the document code, the source type and the warehousing order type. In every case the deciding value is the order's return flag. The result overload reads it as `entity.ReturnDetails?.IsReturnOrder`, and the header overload reads it as `entity.IsReturnOrder`. The movement type only chooses which branch runs. Inside the Inventory branch, the condition just above lets both PO and ReturnPO in. After that, nothing looks at which of the two arrived.

That is the weakness. A caller that passes `EnumOrderMovementTypes.ReturnPO` is saying outright that this is a return. If the order's flag happens to be false or null, the event still carries "PO", `EnumOrderSourceModel.PO` and `EnumWarehousingOrderType.WarehouseIntegration`. The existing comment states the flag-only rule plainly: "The code and source type follow the order's return flag, not the movement type." The header overload repeats it with "an unset IsReturnOrder counts as false." The Sales side behaves the same way. A ReturnSO movement with an unset flag becomes "SalesOrder", SO and Delivery. In warehouse terms that sends goods out instead of taking them back.

A concrete case shows the effect. Take the Inventory module, movement ReturnPO, and `ReturnDetails.IsReturnOrder` false. Today the event gets OrderDocCode "PO", SourceType PO and WarehousingOrderType WarehouseIntegration. After the fix it gets "ReturnPO", ReturnPO and WarehouseReturn. For Sales, take movement ReturnSO on a header whose `IsReturnOrder` is null. Today that yields "SalesOrder", SO and Delivery. After the fix it yields "ReturnSalesOrder", ReturnSO and CustomerReturn.

I do not want to lose the case the current comment explicitly supports: a PO movement on an order flagged as a return still yields "ReturnPO". Callers may well post returns with the plain PO or SO movement and rely on the flag. So I will not switch to the movement type alone. The rule becomes an OR: the order is a return when the movement type is a return type or the flag is true. The only outcomes that change are return movements whose flag is false or null. Those outcomes are exactly the wrong ones. A PO or SO movement keeps following the flag as before.

The same rule is needed in four places across the two overloads. Inlining the condition four times would invite the two overloads to drift apart again. They have already drifted in a small way, since one uses `?.` and the other reads the property directly. I will add one small private static helper at the end of the class. It takes the movement type and a nullable flag, and returns true for ReturnPO, ReturnSO or a flag equal to true. Its lowerCamel name matches the name the file's two public overloads share. Being private, it changes nothing for outside callers. Each branch computes a local `isReturn` once and uses it for all three fields. The code, source type and warehousing type then can no longer disagree with each other.

The helper checks both ReturnPO and ReturnSO even though each branch only lets its own side through. Inside the Inventory branch the movement can only be PO or ReturnPO. Inside Sales it can only be SO or ReturnSO. Checking both is harmless and keeps the helper free of module knowledge. The branch conditions stay as they are. Inventory with an SO movement still sets PartyType to Supplier and no document code, and Sales with a ReturnPO movement still sets only the party type. I am not touching those paths.

The result overload has a second problem in the same lines. The code and source type read `entity.ReturnDetails?.IsReturnOrder`, which tolerates a null `ReturnDetails`. The warehousing type reads `entity.ReturnDetails.IsReturnOrder.GetValueOrDefault()`, which does not. With a null `ReturnDetails` and a PO movement, the method sets "PO" and the PO source type, assigns PartyId, and then throws on the warehousing line. Because all three fields now come from the single `isReturn` value, computed through `?.`, that line no longer dereferences `ReturnDetails`. This is part of the same fix: one return decision, read one way.

That null case is still a change a caller can notice, so it belongs in the task. Inventory, PO movement, `ReturnDetails` null: today it throws. After the fix it returns an event with "PO", PO and WarehouseIntegration. The same inputs with a ReturnPO movement give "ReturnPO", ReturnPO and WarehouseReturn, because the movement type alone now marks the return.

The comments have to follow the code. The Inventory comment in the result overload claims the flag alone decides, so I will rewrite it. The new text says either signal is enough, that a PO movement on a return order still yields "ReturnPO", that a ReturnPO movement yields it regardless of the flag, and that a missing `ReturnDetails` counts as an unset flag. The worked example in the Sales branch currently says the flag being false or null gives SalesOrder, SO and Delivery. That is now only true for an SO movement, so the example gains the ReturnSO case. The header overload's "Same rule as the result overload" comment stays accurate in spirit, but I will say which rule it is. The file header describes how the module and movement type pick the document code, and I will add one sentence there stating the return rule.

Nothing else in the method moves. The mapping, the explicit field assignments, PartyId and PartyType, the item mapping with its `DistinctBy` de-duplication, and the null return for other movement types all stay exactly where they are. Public signatures do not change. Existing callers construct the helper with `new CommonOrderHelper()` and call the public overloads, so they compile as before. For any input that does not pair a return movement with a non-return flag, and does not pass a null `ReturnDetails`, they get the same event as today.

An existing test might assert that a ReturnPO movement with the flag unset produces "PO". If so, that test encodes the bug and would need its expectation turned around. I have not assumed any such test exists. Tests for the return decision should cover these cases:

- Inventory with PO and the flag false gives "PO", PO, WarehouseIntegration.
- Inventory with PO and the flag true gives "ReturnPO", ReturnPO, WarehouseReturn.
- Inventory with ReturnPO and the flag false or null gives "ReturnPO", ReturnPO, WarehouseReturn.
- The same three cases on the Sales side, with the customer-facing values.
- For the result overload, a null `ReturnDetails` with PO and with ReturnPO returns an event instead of throwing.

These cases should run against both overloads, so the two stay in step.

I also considered putting the return check before the branches, since the movement type is already known there. That would compute the value even for Inventory with an SO movement, where no document fields are set. It would also pull `ReturnDetails` into code paths that never used it. Keeping the computation inside the branches that consume it means only the code that sets these fields depends on the rule.

@@ -4,8 +4,9 @@
  * header with typed lines. Both accept only the PO, SO, ReturnPO and ReturnSO movement types and
  * return null for any other. The event starts as a Mapster mapping of the order. The module then
  * picks the party type, and the module plus the movement type pick the document code, source type
- * and warehousing order type. Order lines are mapped and de-duplicated only when the mapping left
- * the event with no items.
+ * and warehousing order type. An order counts as a return when its movement type is ReturnPO or
+ * ReturnSO or when its own return flag is set; either signal alone is enough. Order lines are
+ * mapped and de-duplicated only when the mapping left the event with no items.
  */
 using BuildingBlocks.ServiceContracts.IntegrationEvents.Configurations.Enums;
 using BuildingBlocks.ServiceContracts.IntegrationEvents.LordezoWarehouse;
@@ -81,14 +82,17 @@
                     processStockEvent.PartyType = EnumOrderPartyType.Supplier;
                     if (orderMovementType == EnumOrderMovementTypes.PO || orderMovementType == EnumOrderMovementTypes.ReturnPO)
                     {
-                        // The code and source type follow the order's return flag, not the
-                        // movement type. A PO movement on a return order yields "ReturnPO"; an
-                        // unset flag counts as a normal order.
-                        processStockEvent.OrderDocCode = entity.ReturnDetails?.IsReturnOrder == true ? "ReturnPO" : "PO";
-                        processStockEvent.SourceType = entity.ReturnDetails?.IsReturnOrder == true ? EnumOrderSourceModel.ReturnPO : EnumOrderSourceModel.PO;
+                        // The code, source type and warehousing type all follow one decision: a
+                        // ReturnPO movement or a set return flag makes the order a return. A PO
+                        // movement on a return order yields "ReturnPO", and so does a ReturnPO
+                        // movement whose flag is false or unset; a missing ReturnDetails counts
+                        // as an unset flag.
+                        var isReturn = isReturnMovement(orderMovementType, entity.ReturnDetails?.IsReturnOrder);
+                        processStockEvent.OrderDocCode = isReturn ? "ReturnPO" : "PO";
+                        processStockEvent.SourceType = isReturn ? EnumOrderSourceModel.ReturnPO : EnumOrderSourceModel.PO;
                         // PartyId is the supplier here and the customer in the Sales branch.
                         processStockEvent.PartyId = entity.SupplierId;
-                        processStockEvent.WarehousingOrderType = entity.ReturnDetails.IsReturnOrder.GetValueOrDefault() ? EnumWarehousingOrderType.WarehouseReturn : EnumWarehousingOrderType.WarehouseIntegration;
+                        processStockEvent.WarehousingOrderType = isReturn ? EnumWarehousingOrderType.WarehouseReturn : EnumWarehousingOrderType.WarehouseIntegration;
 
                     }
                 }
@@ -97,13 +101,15 @@
                     processStockEvent.PartyType = EnumOrderPartyType.Customer;
                     if (orderMovementType == EnumOrderMovementTypes.SO || orderMovementType == EnumOrderMovementTypes.ReturnSO)
                     {
-                        processStockEvent.OrderDocCode = entity.ReturnDetails?.IsReturnOrder == true ? "ReturnSalesOrder" : "SalesOrder";
-                        processStockEvent.SourceType = entity.ReturnDetails?.IsReturnOrder == true ? EnumOrderSourceModel.ReturnSO : EnumOrderSourceModel.SO;
+                        var isReturn = isReturnMovement(orderMovementType, entity.ReturnDetails?.IsReturnOrder);
+                        processStockEvent.OrderDocCode = isReturn ? "ReturnSalesOrder" : "SalesOrder";
+                        processStockEvent.SourceType = isReturn ? EnumOrderSourceModel.ReturnSO : EnumOrderSourceModel.SO;
                         processStockEvent.PartyId = entity.CustomerId;
                         // Example: Sales module, SO movement and IsReturnOrder true give
-                        // ReturnSalesOrder, ReturnSO and CustomerReturn; with the flag false or
-                        // null they give SalesOrder, SO and Delivery.
-                        processStockEvent.WarehousingOrderType = entity.ReturnDetails.IsReturnOrder.GetValueOrDefault() ? EnumWarehousingOrderType.CustomerReturn : EnumWarehousingOrderType.Delivery;
+                        // ReturnSalesOrder, ReturnSO and CustomerReturn, and so does a ReturnSO
+                        // movement with the flag false or null; only an SO movement with the flag
+                        // false or null gives SalesOrder, SO and Delivery.
+                        processStockEvent.WarehousingOrderType = isReturn ? EnumWarehousingOrderType.CustomerReturn : EnumWarehousingOrderType.Delivery;
                     }
                 }
                 // The lines passed in are used only if the mapping produced no items, so items
@@ -148,10 +154,12 @@
                     processStockEvent.PartyType = EnumOrderPartyType.Supplier;
                     if (orderMovementType == EnumOrderMovementTypes.PO || orderMovementType == EnumOrderMovementTypes.ReturnPO)
                     {
-                        // Same rule as the result overload: an unset IsReturnOrder counts as false.
-                        processStockEvent.OrderDocCode = entity.IsReturnOrder == true ? "ReturnPO" : "PO";
-                        processStockEvent.SourceType = entity.IsReturnOrder == true ? EnumOrderSourceModel.ReturnPO : EnumOrderSourceModel.PO;
-                        processStockEvent.WarehousingOrderType = entity.IsReturnOrder.GetValueOrDefault() ? EnumWarehousingOrderType.WarehouseReturn : EnumWarehousingOrderType.WarehouseIntegration;
+                        // Same rule as the result overload: a ReturnPO movement or a set
+                        // IsReturnOrder makes the order a return; an unset flag alone does not.
+                        var isReturn = isReturnMovement(orderMovementType, entity.IsReturnOrder);
+                        processStockEvent.OrderDocCode = isReturn ? "ReturnPO" : "PO";
+                        processStockEvent.SourceType = isReturn ? EnumOrderSourceModel.ReturnPO : EnumOrderSourceModel.PO;
+                        processStockEvent.WarehousingOrderType = isReturn ? EnumWarehousingOrderType.WarehouseReturn : EnumWarehousingOrderType.WarehouseIntegration;
 
                     }
                 }
@@ -160,9 +168,10 @@
                     processStockEvent.PartyType = EnumOrderPartyType.Customer;
                     if (orderMovementType == EnumOrderMovementTypes.SO || orderMovementType == EnumOrderMovementTypes.ReturnSO)
                     {
-                        processStockEvent.OrderDocCode = entity.IsReturnOrder == true ? "ReturnSalesOrder" : "SalesOrder";
-                        processStockEvent.SourceType = entity.IsReturnOrder == true ? EnumOrderSourceModel.ReturnSO : EnumOrderSourceModel.SO;
-                        processStockEvent.WarehousingOrderType = entity.IsReturnOrder.GetValueOrDefault() ? EnumWarehousingOrderType.CustomerReturn : EnumWarehousingOrderType.Delivery;
+                        var isReturn = isReturnMovement(orderMovementType, entity.IsReturnOrder);
+                        processStockEvent.OrderDocCode = isReturn ? "ReturnSalesOrder" : "SalesOrder";
+                        processStockEvent.SourceType = isReturn ? EnumOrderSourceModel.ReturnSO : EnumOrderSourceModel.SO;
+                        processStockEvent.WarehousingOrderType = isReturn ? EnumWarehousingOrderType.CustomerReturn : EnumWarehousingOrderType.Delivery;
                     }
                 }
                 if (items != null && items.Count > 0 && (processStockEvent.Items == null || processStockEvent.Items.Count == 0))
@@ -175,6 +184,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Decides whether an order goes to warehousing as a return. A ReturnPO or ReturnSO
+        /// movement is a return on its own; otherwise the order's return flag decides, with an
+        /// unset flag counting as a normal order.
+        /// </summary>
+        private static bool isReturnMovement(EnumOrderMovementTypes orderMovementType, bool? isReturnOrder)
+        {
+            return orderMovementType == EnumOrderMovementTypes.ReturnPO
+                || orderMovementType == EnumOrderMovementTypes.ReturnSO
+                || isReturnOrder == true;
+        }
     }
 
 }
